The rules tests only clean up after themselves when everything passes. If an assertion fails in the life-change test, the life-points handler it registered is never taken off. If stopping one leftover action throws during teardown, the remaining actions keep running and the host is not reset. And if a timed action never stops, the timed-action test hangs instead of failing.

Please make these tests fail cleanly. Whatever happens, handlers and actions should be cleared and the host reset, teardown errors should still be reported, and an action that never stops should give an ordinary failure. Keep every existing check.

The header comment promises that nothing carries into the next test, and that promise holds only on the happy path. I find three places where a broken game rule would do more than turn one test red, and they share a theme: the code that tidies up, or that waits, assumes the rule under test is working. Those are exactly the conditions in which a test earns its keep, so I want the failure path to be as orderly as the passing one.

The first is the event handler in the life-change test. It is registered at Condition priority near the top, and the matching removeEventHandler call is the very last statement, after the assertion that the enemy is dead. xUnit assertions throw, so any failure in between jumps straight past the removal. Suppose the change of -30 leaves 75 life points instead of 70. The present test throws at Assert.Equal(70, ...) and the handler stays registered, still holding the enemy it captured.

Host.Reset may well clear the dispatcher, in which case the leak is harmless in practice. I would have to check that, and I would rather not depend on it: the test removes the handler explicitly today, so its author evidently thought removal was the test's own duty. Making that duty unconditional costs little and is right whatever the reset does.

The obvious remedy is a try/finally around the test body. It works, but it indents the whole sequence of changes and assertions for the sake of one statement, and the next test that registers a handler has to remember the same pattern. Since Dispose already exists for this kind of cleanup, I prefer a small helper that registers a handler and remembers it in a list on the instance, with Dispose removing whatever is in the list. xUnit builds a new instance for each test, as the constructor comment says, so the list never mixes handlers from two tests.

With that in place, the same example ends differently. The assertion still throws at 70 against 75 and the test still fails with that message, but the list holds one handler and Dispose takes it off. When the test passes, the handler also goes in Dispose, slightly later than today. That makes order matter: handlers must be removed before the leftover actions are stopped, because stopping an action could conceivably raise an event, and today a passing test has no handler left by then.

The second problem is in Dispose. It copies ThrowedActions and calls Stop on each action with nothing to contain an exception, and Host.Reset comes after the loop. Take three actions still thrown, where the second one's Stop throws. At present the first is stopped, the third is never reached, and the reset is skipped entirely. The next test in this class resets in its constructor, but a test elsewhere that relies on a clean host would probably inherit the mess.

I want each Stop to be attempted regardless of the others, and the reset to run in a finally so that even an exception from removing a handler cannot bypass it. Swallowing the errors would be the wrong trade, though: a Stop that throws is a real defect and must stay visible. So I collect the exceptions and, once the host is reset, throw them together as an AggregateException. In the example, the first and third actions are stopped, the host is reset, and the error from the second surfaces as the single inner exception. The one visible difference is that wrapper around what used to be a bare exception. The copy of the list stays, because stopped actions still leave ThrowedActions during the loop.

The third problem is the loop that waits for the first of two timed actions. It calls Run for as long as first.IsRunning is true, with no limit. If the duration rule breaks so that a timed action behaves like an endless one, IsRunning never turns false and the test never returns. The runner then shows a hang, no assertion message appears, and Dispose never gets its turn.

A fixed number of runs would not do as a replacement. The check that follows is that the second action has stopped in the very same run as the first, and running extra frames would give a skipped second action time to catch up and hide the fault. So the loop has to keep ending at the exact run in which the first action stops, and only gain a ceiling. I move it into a helper that asserts the ceiling before each run.

For the ceiling I choose 100 runs. The actions here have a Duration of 0.1f, which should take only a handful of frames, so the number is generous and says nothing about frame length; it is there only to separate slow from never. An action that stops on the hundredth run still passes, because the condition is checked again before the assertion. One that is still running after 100 runs fails with a message stating that count. The helper takes a DizzinessInvulnerabilityAction, the type the test waits on, so I need no assumption about what the general action interface offers.

I do not think this calls for new test methods. The subject is the harness, and proving it would mean planting an action that misbehaves on purpose. What has to stay pinned is already asserted: the values 70, 45 and the rest in the life-change test, and the second action having stopped together with the first. All of those stay as they are. A one-off check by hand, such as temporarily expecting a wrong life value or dropping a Duration, would be enough to see each failure path behave.

Lastly, the header should describe what is now true: that Dispose also removes handlers, that it does its work even after a failure, and that waits are limited. The collections import comes along for the lists, and nothing outside this class should need to change.

@@ -2,10 +2,13 @@
  * Exercises game rules on enemies built in code, with no scene or input runner: life-point changes
  * through FeatureChangeAction, timed and endless actions advanced by explicit ActionManager.Run
  * calls, and a lock that refuses movement for its own target only. Each test starts after
- * Host.Reset, and Dispose stops every action still thrown before resetting again, so nothing
- * carries into the next test.
+ * Host.Reset, and Dispose removes the test's event handlers and stops every action still thrown
+ * before resetting again, even when the test or one of those stops fails, so nothing carries into
+ * the next test. Waiting for an action to stop is limited to a number of runs, so an action that
+ * never stops fails its test instead of hanging it.
  */
 using System;
+using System.Collections.Generic;
 using EngineHost;
 using Pankapu;
 using UnityEngine;
@@ -17,6 +20,12 @@
 	/// <summary>The game's rules for features, refused actions, timed actions, locks and action points.</summary>
 	public class GameRulesTests : IDisposable
 	{
+		/// <summary>Manager runs after which an action that should have stopped counts as stuck.</summary>
+		private const int RunLimit = 100;
+
+		/// <summary>Life-point handlers registered by the current test, removed by Dispose.</summary>
+		private readonly List<PankapuEventHandler> _conditionHandlers = new List<PankapuEventHandler>();
+
 		public GameRulesTests()
 		{
 			// xUnit builds a new instance for each test, so this reset runs before every one of
@@ -26,11 +35,54 @@
 
 		public void Dispose()
 		{
-			// The list is copied first because stopped actions leave ThrowedActions while the loop
-			// runs.
-			foreach (IAbstractAction action in ActionManager.Singleton.ThrowedActions.ToArray())
-				action.Stop();
-			Host.Reset();
+			List<Exception> failures = new List<Exception>();
+			try
+			{
+				// Handlers go first, so that stopping the actions below calls none of them.
+				foreach (PankapuEventHandler handler in _conditionHandlers)
+					EventDispatcher.Singleton.removeEventHandler(EEventType.LifePointsChange, Priority.Condition, handler);
+				_conditionHandlers.Clear();
+
+				// The list is copied first because stopped actions leave ThrowedActions while the
+				// loop runs.
+				foreach (IAbstractAction action in ActionManager.Singleton.ThrowedActions.ToArray())
+				{
+					// One action that fails to stop must not keep the others running.
+					try
+					{
+						action.Stop();
+					}
+					catch (Exception exception)
+					{
+						failures.Add(exception);
+					}
+				}
+			}
+			finally
+			{
+				Host.Reset();
+			}
+			if (failures.Count > 0)
+				throw new AggregateException("Some actions failed to stop after the test.", failures);
+		}
+
+		/// <summary>Registers a life-point handler at Condition priority until the test is disposed.</summary>
+		private void AddConditionHandler(PankapuEventHandler handler)
+		{
+			EventDispatcher.Singleton.addEventHandler(EEventType.LifePointsChange, Priority.Condition, handler);
+			_conditionHandlers.Add(handler);
+		}
+
+		/// <summary>Runs the manager up to the very run in which the action stops, or fails at the limit.</summary>
+		private static void RunUntilStopped(DizzinessInvulnerabilityAction action)
+		{
+			int runs = 0;
+			while (action.IsRunning)
+			{
+				Assert.True(runs < RunLimit, "The action is still running after " + RunLimit + " runs.");
+				ActionManager.Singleton.Run();
+				runs++;
+			}
 		}
 
 		/// <summary>An enemy spawned into the game the way ActorActivator spawns one.</summary>
@@ -64,8 +116,7 @@
 			int seenByCondition = -1;
 			// Registered at Condition priority, it reads 70 after the first change, so the new
 			// value is already applied when Condition handlers run.
-			PankapuEventHandler condition = args => seenByCondition = gelath.LifePointsFeature.Value;
-			EventDispatcher.Singleton.addEventHandler(EEventType.LifePointsChange, Priority.Condition, condition);
+			AddConditionHandler(args => seenByCondition = gelath.LifePointsFeature.Value);
 
 			Change(gelath, EOperationType.Add, -30).Start();
 			Assert.Equal(70, gelath.LifePointsFeature.Value);
@@ -86,7 +137,6 @@
 			// A divisor of zero kills the enemy.
 			Change(gelath, EOperationType.Divide, 0).Start();
 			Assert.True(gelath.IsDead);
-			EventDispatcher.Singleton.removeEventHandler(EEventType.LifePointsChange, Priority.Condition, condition);
 		}
 
 		[Fact]
@@ -117,9 +167,9 @@
 			DizzinessInvulnerabilityAction second = new DizzinessInvulnerabilityAction(gelath) { Duration = 0.1f };
 			Assert.True(first.Start());
 			Assert.True(second.Start());
-			// Only the first is waited on; the second must have stopped in that same run.
-			while (first.IsRunning)
-				ActionManager.Singleton.Run();
+			// Only the first is waited on, and not past its last run; the second must have stopped
+			// in that same run.
+			RunUntilStopped(first);
 			Assert.False(second.IsRunning);
 		}
 
